A program that receives an MLDv2 message has no direct way to learn whether its checksum is right for the IPv6 layer it came in. It can only calculate a checksum and compare the values itself. We want the layer to answer that question without altering the message, and to offer a read that rejects a message with a wrong checksum. Existing reads must keep accepting such messages.

The layer is well equipped for sending: GenerateChecksum works out the value for a given FlLayerIpv6, and FillDynamicFields has the same parameter. On the receiving side there is only the raw calculation. GenerateChecksum returns cs and puts origCs back into data.Checksum, so the received value survives, but nothing compares the two. Each receiver has to write that comparison, and a receiver that forgets it treats a damaged message as a good one.

I want two things that build on each other: IsChecksumValid, which answers yes or no, and an Unpack overload that takes the IPv6 layer as well and throws a FrameLibException when the answer is no. I keep the check out of the plain Unpack, because that method is given no IPv6 layer, and because a tool that inspects frames probably wants to load a message with a bad checksum and show it. The strict read is therefore something a caller chooses.

For the comparison I reuse GenerateChecksum. The alternative is to sum the message with its checksum still in place and expect zero, but that would mean splitting the calculation and relying on how CalculateIpV4HeaderChecksum treats a filled field. One detail needs care when comparing values: in one's complement arithmetic 0x0000 and 0xffff both stand for zero. If the calculation gives 0x0000 and the sender has written 0xffff, a receiver that sums the whole message accepts it, while plain equality refuses it. So I accept either value when the calculated one is zero, and demand equality otherwise.

Take a message for which the calculation gives 0x3a7c. Today the caller gets 0x3a7c back whether the stored value is 0x3a7c or 0x3a7d, and has to notice the difference. With the new check the first is valid and the second is not, and the strict read fails on the second with "Bad MLDv2 checksum 0x3a7d, expected 0x3a7c". A stored 0xffff against a calculated 0x0000 passes, while a stored 0xffff against 0x3a7c does not. After a failure the layer still holds what was read, which is useful for diagnosis, and I say so in the comment.

The check works on the message as the layer holds it, not on the received bytes. If a body drops trailing data or normalises reserved fields while reading, a correct message could be judged wrong; whether the query and report bodies do that still has to be checked. Tests should pin down a filled message that validates, the same message with one address or one checksum bit altered, the zero and 0xffff pair, and that data.Checksum is unchanged after the check. They should also show that the strict read throws for a wrong checksum where the plain read does not.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Reads the message and checks its checksum against the IPv6 layer it was received in.
+        /// If the checksum is wrong, a FrameLibException is thrown; the layer then still holds
+        /// the message that was read.
+        /// </summary>
+        public void Unpack(BinaryReader b, FlLayerIpv6 ipv6)
+        {
+            Unpack(b);
+            if (!IsChecksumValid(ipv6))
+            {
+                throw new FrameLibException("Bad MLDv2 checksum 0x" + data.Checksum.ToString("x4") +
+                    ", expected 0x" + GenerateChecksum(ipv6).ToString("x4"));
+            }
+        }
+
+        /// <summary>
         /// Fills the checksum.
         /// </summary>
         public void FillDynamicFields(FlLayerIpv6 ipv6)
@@ -94,5 +109,20 @@
             data.Checksum = origCs;
             return cs;
         }
+
+        /// <summary>
+        /// Tells whether the stored checksum matches the message and the IPv6 layer. The message
+        /// is not changed. 0x0000 and 0xffff are both zero in one's complement arithmetic, so a
+        /// stored 0xffff is accepted where 0x0000 is calculated.
+        /// </summary>
+        public bool IsChecksumValid(FlLayerIpv6 ipv6)
+        {
+            ushort expected = GenerateChecksum(ipv6);
+            if (expected == 0)
+            {
+                return data.Checksum == 0 || data.Checksum == 0xffff;
+            }
+            return data.Checksum == expected;
+        }
     }
 }
